When a monster is told to go down while its hit reaction is still playing, the reaction keeps running beside the retreat, so the two sequences compete over the same monster. A retreat interrupted by a hit is also still recorded as in progress, so the bomb check can wrongly skip that monster later. Only the latest sequence should run, with no leftover hammer or stale state.

The hit and the retreat are meant to be alternatives, but each is only partly aware of the other. Down kills _upTween and _downTween, removes the coroutine in _hideCor and stops the grimace sound, yet it never touches _hitCor. Its only gate is _isCanDown, which says nothing about a hit in progress. DoHitAnimation does remove the coroutine in _hideCor, but it leaves the field pointing at the removed coroutine, and nothing that was removed can clear the field afterwards.

The first gap matters because both sequences probably end by releasing the hole and deactivating the monster. If the retreat finishes first and the monster is put to use again, the older hit sequence can still reach its own ending and switch off the new appearance. The second gap matters to CheckBoomCanUse, which needs both _hitCor and _hideCor to be null. The scene asks that question before calling Down() on a monster, so a stale reference makes a visible monster look busy.

I considered having Down return early while _hitCor is set. That would avoid the overlap, but Down takes a callback, and returning early would either lose it or require storing it for the end of the hit. Down already replaces an earlier retreat by removing it and starting over, so letting it replace a hit follows the same rule. I pair each removal with clearing its field in a small method: ClearHideCoroutine serves both Down and DoHitAnimation, and ClearHitCoroutine serves Down. DoHitAnimation must not call the latter, because it is itself the coroutine held in _hitCor.

Dropping a hit has one extra consequence. The hammer is turned on by the hit sequence and would normally be turned off by it too, so ClearHitCoroutine has to hide _hammerObj, or it would stay on screen through the retreat and possibly into the next appearance. What a caller notices is that Down during a hit now cuts the reaction short, including any hit sound or effect that has not started yet. With no hit pending, ClearHitCoroutine returns at once, so the scene's usual call, made after CheckBoomCanUse has returned true, gets the same retreat as today. The summary on Down lists what it cancels, so it has to mention the hit as well.

Take a click followed by Down 0.3 s later, with _isCanDown true. Today _hitCor stays non-null and its coroutine runs on next to the retreat; with the new lines it is removed, _hitCor is null and the hammer is inactive before the retreat starts. Now take a hit that begins while _hideCor is set: today the field is still non-null after the removal, and afterwards it is null. A test should pin down both cases, and also check that a callback given to Down in the middle of a hit runs exactly once.

@@ -89,8 +89,7 @@
             _isCanClick = false;
             if (_downTween != null)
                 _downTween.Kill();
-            if (_hideCor != null)
-                ILRuntime.Redstone.ILRSTunnel.CurrentScene?.Coroutine.Remove(_hideCor);
+            ClearHideCoroutine();
             if (_upTween != null)
                 _upTween.Kill();
             if (_audioInfo != null)
@@ -173,8 +172,34 @@
         }
 
         /// <summary>
+        /// Drops an unfinished hide. A removed coroutine cannot clear _hideCor itself, and
+        /// CheckBoomCanUse needs the field to be null.
+        /// </summary>
+        void ClearHideCoroutine()
+        {
+            if (_hideCor == null)
+                return;
+            ILRuntime.Redstone.ILRSTunnel.CurrentScene?.Coroutine.Remove(_hideCor);
+            _hideCor = null;
+        }
+
+        /// <summary>
+        /// Drops an unfinished hit. The hammer is hidden here because the removed DoHitAnimation
+        /// can no longer hide it. DoHitAnimation must not call this, since it is _hitCor itself.
+        /// </summary>
+        void ClearHitCoroutine()
+        {
+            if (_hitCor == null)
+                return;
+            ILRuntime.Redstone.ILRSTunnel.CurrentScene?.Coroutine.Remove(_hitCor);
+            _hitCor = null;
+            _hammerObj.SetActive(false);
+        }
+
+        /// <summary>
         /// Nothing happens unless _isCanDown is set. Otherwise this cancels pending tweens, the
-        /// hide coroutine and the grimace sound, then starts MonsterHide with the hide clip length.
+        /// hit and hide coroutines and the grimace sound, then starts MonsterHide with the hide
+        /// clip length.
         /// </summary>
         public override void Down(System.Action callback = null)
         {
@@ -185,8 +210,8 @@
                 _upTween.Kill();
             if (_downTween != null)
                 _downTween.Kill();
-            if (_hideCor != null)
-                ILRuntime.Redstone.ILRSTunnel.CurrentScene?.Coroutine.Remove(_hideCor);
+            ClearHitCoroutine();
+            ClearHideCoroutine();
             if (_audioInfo != null)
                 _audioInfo.Stop(false, true);
             if (_grimaceTween != null)
